When a Bitget plan order push lacks a usable field, the mapped report quietly fills in a default: an unrecognised side becomes Buy, an unrecognised status becomes New, and an unparsable size, price or timestamp becomes 0. The consumer cannot tell these from real values, so a guessed Buy looks like a genuine one.

Let callers who want it learn, together with the report, which of side, order type, status, quantity, price, creation time and update time were defaulted. Order type counts only when missing, and price only when no price is set. Existing callers must keep getting exactly the reports they get today.

The mapper is lenient by design. When the side text matches neither of the two it compares against, the last arm of the switch yields OrderSide.Buy. When the status text matches nothing, the pair becomes New and New. Numeric texts that are empty or do not parse turn into zero in ParseDecimal and ParseInt64. Each choice keeps the report flowing, but each one also discards the fact that a choice was made.

That loss matters most for the side. A caller holding a report with Buy in it cannot know whether the exchange said so or whether the mapper had nothing better to offer. Quantity has the same trouble in a milder form: a size of "0" and a size of "abc" both arrive as 0, though the first is a statement from the exchange and the second is a gap.

I don't want to change the defaults themselves. Returning null for an unrecognised side or status would make plan orders vanish for consumers that probably rely on seeing them, and throwing would be worse in code that handles pushes. The mapper is also the wrong place to settle the policy, since one consumer may want to drop a report with a guessed side while another only wants to mark it. So the mapper should state what it defaulted and let the caller decide.

The natural shape is a flags enum handed back next to the report. The report type is declared elsewhere and its constructor takes a long list of named arguments, so adding a property there would reach well beyond this mapper. An out parameter on a second signature of ToPlanExecutionReport keeps everything local. I call the enum BitgetPlanOrderDefaults, with one member for each of the seven values the task lists, plus None.

I keep the one-argument method and make it forward to the new one with a discard. An optional parameter isn't available for an out value anyway, and keeping the old signature means that code passing the method as a delegate should still bind. The report comes from the same body in both cases, so the two signatures cannot drift apart.

To record a default at the point where it is chosen, I use a tiny generic helper, UseDefault, which sets the flag and returns the value. It fits in a switch arm and to the right of a ?? operator, so the default value and its flag sit on one line. The alternative is to re-test each input after the switch, which would repeat the list of recognised texts and could fall out of step with it.

For the numbers, the two parse helpers need to say "no value" rather than hide it as zero. I make them return nullable results, with null for an empty or unparsable text. Quantity and the two timestamps then coalesce through UseDefault, while the three prices coalesce to plain 0m. The parsing styles and the invariant culture stay as they are, so every text that parses today parses to the same number.

Price needs its own rule. The order price takes the execution price if positive, then the limit price if positive, then the trigger price, and zero stands for "not set" in that chain. A missing execution price is ordinary for an order that has not triggered, so flagging each absent price would be noise. I flag Price only when the chosen orderPrice is 0. With no execution or limit price and a trigger price of 2500, the order price is 2500 and nothing is flagged. If all three are empty, or all are "0", the price is 0 and Price is set. That differs on purpose from quantity, where an explicit "0" counts as a real value.

Order type is the one field where I can only be partly precise. The code compares against one text for Limit and treats everything else as Market, so an unfamiliar text and a genuine market order go down the same path. The comment there says the values are limit and market, so I flag OrderType only when the text is missing and say so in a comment. Guessing at a second comparison would risk flagging every market order.

Take an item with an unrecognised side, a size of "0.5", an empty UTime and everything else usable. At present the result is a Buy for 0.5 with an event time of 0, and nothing marks the two guesses. Under the new lines the report has those same values, and the out value is Side together with UpdateTime. If CTime is "1.0", the integer parse fails, the creation time is 0 as it is now, and CreationTime is set as well.

The out value has to be assigned before the first guard returns null, so I set it to None at the top. A null result therefore always comes with None: no report exists, so no field in it was defaulted. UpdateTime covers both the event time and the transaction time, because the mapper feeds both from the one update timestamp, and two flags for one source would say nothing extra.

Tests should pin a fully usable item giving None, then one item per flag with only that field broken, checking both the flag and the default value. The pairs worth having are size "0" against size "abc", a lone trigger price against no price at all, and a rejected item giving null with None. One more test should compare the reports from both signatures for a badly broken item. Since the types are internal, I still have to check that the test project can reach them.

@@ -3,8 +3,10 @@
  * state. The null guards and side mapping follow the regular order mapper. Status texts map either
  * to New or to Canceled, so this report never shows a fill. Every fill, trade and fee field is
  * fixed at zero, false or null. Numeric fields are parsed with the invariant culture, and a
- * missing or unparsable value becomes zero.
+ * missing or unparsable value becomes zero. One overload also names the report fields that hold a
+ * default instead of a value from the item.
  */
+using System;
 using System.Globalization;
 using App.Strings;
 using TradeSystem.Core.UserData;
@@ -13,6 +15,20 @@
 
 namespace Balances;
 
+/// <summary>Report fields that hold a default because the item gave no usable value.</summary>
+[Flags]
+internal enum BitgetPlanOrderDefaults
+{
+    None = 0,
+    Side = 1 << 0, // missing or unrecognised, reported as Buy
+    OrderType = 1 << 1, // missing, reported as Market
+    Status = 1 << 2, // missing or unrecognised, reported as New
+    Quantity = 1 << 3, // missing or unparsable, reported as 0
+    Price = 1 << 4, // no execution, limit or trigger price set, reported as 0
+    CreationTime = 1 << 5, // missing or unparsable, reported as 0
+    UpdateTime = 1 << 6, // missing or unparsable, event and transaction time are 0
+}
+
 /// <summary>
 /// 将 Bitget USDT-M 合约计划委托/止盈止损 WebSocket 的
 /// <see cref="BitgetUsdtFuturesPlanOrderWsItem"/> 映射为 <see cref="BitgetUsdtFuturesExecutionReport"/>。
@@ -20,7 +36,17 @@
 internal static class BitgetUsdtFuturesPlanOrderMapper
 {
     public static BitgetUsdtFuturesExecutionReport? ToPlanExecutionReport(BitgetUsdtFuturesPlanOrderWsItem d)
+        => ToPlanExecutionReport(d, out _);
+
+    /// <summary>
+    /// Maps the item and names the report fields that had to be defaulted. When the item is
+    /// rejected with null, <paramref name="defaulted"/> is None.
+    /// </summary>
+    public static BitgetUsdtFuturesExecutionReport? ToPlanExecutionReport(
+        BitgetUsdtFuturesPlanOrderWsItem d, out BitgetPlanOrderDefaults defaulted)
     {
+        defaulted = BitgetPlanOrderDefaults.None;
+
         if (string.IsNullOrEmpty(d.InstId) || string.IsNullOrEmpty(d.OrderId))
             return null;
 
@@ -33,11 +59,14 @@
         {
             var s when s == StringCache.GetText21() => OrderSide.Buy,
             var s when s == StringCache.GetText22() => OrderSide.Sell,
-            _ => OrderSide.Buy,
+            _ => UseDefault(OrderSide.Buy, BitgetPlanOrderDefaults.Side, ref defaulted),
         };
 
         // Bitget 计划委托：orderType = limit/market；side = buy/sell。
         var orderType = d.OrderType == StringCache.GetText23() ? OrderType.Limit : OrderType.Market;
+        // Every text other than limit counts as market, so only a missing one is a default.
+        if (string.IsNullOrEmpty(d.OrderType))
+            defaulted |= BitgetPlanOrderDefaults.OrderType;
 
         // One text maps to New and six map to Canceled, so no status here ever yields
         // PartiallyFilled or Filled. Any other text is reported as New.
@@ -50,24 +79,27 @@
             var s when s == StringCache.GetText33() => (OrderStatus.Canceled, ExecutionType.Canceled),
             var s when s == StringCache.GetText35() => (OrderStatus.Canceled, ExecutionType.Canceled),
             var s when s == StringCache.GetText36() => (OrderStatus.Canceled, ExecutionType.Canceled),
-            _ => (OrderStatus.New, ExecutionType.New),
+            _ => UseDefault((OrderStatus.New, ExecutionType.New), BitgetPlanOrderDefaults.Status, ref defaulted),
         };
 
         // Each value is 0 when absent, which the price precedence below uses to mean "not set".
-        var qty = ParseDecimal(d.Size);
-        var execPrice = ParseDecimal(d.ExecutePrice);
-        var limitPrice = ParseDecimal(d.Price);
+        var qty = ParseDecimal(d.Size) ?? UseDefault(0m, BitgetPlanOrderDefaults.Quantity, ref defaulted);
+        var execPrice = ParseDecimal(d.ExecutePrice) ?? 0m;
+        var limitPrice = ParseDecimal(d.Price) ?? 0m;
         // Example: an execution price of 0, a limit price of 0 and a trigger price of 2500 give an
         // order price of 2500. When all three are missing, the price is 0.
-        var triggerPrice = ParseDecimal(d.TriggerPrice);
+        var triggerPrice = ParseDecimal(d.TriggerPrice) ?? 0m;
 
         // 计划委托触发后会转为限价单或市价单，取下单执行价（执行时才有），否则取限价，再次取触发价
         var orderPrice = execPrice > 0m ? execPrice : limitPrice > 0m ? limitPrice : triggerPrice;
+        // A single absent price is normal; only a report left without any price is a default.
+        if (orderPrice == 0m)
+            defaulted |= BitgetPlanOrderDefaults.Price;
 
         // Unparsable timestamps become 0, and the update time is reported as both event time and
         // transaction time.
-        var createdMs = ParseInt64(d.CTime);
-        var updatedMs = ParseInt64(d.UTime);
+        var createdMs = ParseInt64(d.CTime) ?? UseDefault(0L, BitgetPlanOrderDefaults.CreationTime, ref defaulted);
+        var updatedMs = ParseInt64(d.UTime) ?? UseDefault(0L, BitgetPlanOrderDefaults.UpdateTime, ref defaulted);
 
         return new BitgetUsdtFuturesExecutionReport(
             eventTimeMs: updatedMs,
@@ -95,18 +127,25 @@
             commissionAsset: null);
     }
 
-    private static decimal ParseDecimal(string? value)
+    // Returns the default and records which report field it stands in for.
+    private static T UseDefault<T>(T value, BitgetPlanOrderDefaults field, ref BitgetPlanOrderDefaults defaulted)
+    {
+        defaulted |= field;
+        return value;
+    }
+
+    private static decimal? ParseDecimal(string? value)
     {
         // NumberStyles.Any under the invariant culture also accepts exponents and signs; an empty
-        // or unparsable value becomes 0.
-        if (string.IsNullOrEmpty(value)) return 0m;
-        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+        // or unparsable value becomes null.
+        if (string.IsNullOrEmpty(value)) return null;
+        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
 
-    private static long ParseInt64(string? value)
+    private static long? ParseInt64(string? value)
     {
-        // Only plain integers parse, so a decimal timestamp string such as "1.0" returns 0.
-        if (string.IsNullOrEmpty(value)) return 0L;
-        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0L;
+        // Only plain integers parse, so a decimal timestamp string such as "1.0" returns null.
+        if (string.IsNullOrEmpty(value)) return null;
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
 }
